A file–tag link can only be set up by assigning whole file and tag objects, even though the link itself stores nothing but their two IDs. A caller that already holds the IDs, for instance from a query result, has to build both objects just to add or remove a tag. It should be possible to give and read either side of the link by ID alone, with the related object still loaded when someone asks for it. If that load fails, the next read must try again instead of returning a half-filled object, and no connection may stay open.

The link is identified by a pair of IDs, and the class keeps each one as private text: myArqet_arqui_id for the file and myArqet_etiq_id for the tag. Inserir and Excluir work from those two strings, parsing them with Guid.Parse. The file and tag objects are therefore a convenience on top of the link, needed only when somebody wants to know more than the ID. The public surface has this the wrong way round, because the object is the only thing a caller can hand over.

The comment on the tag field says it plainly: that ID is filled by the Etiqueta setter and checked before every insert or delete. The file side follows the same pattern. So a caller holding two GUIDs as text has to construct a clsArquivo and a clsEtiqueta, put an ID on each, and assign both, although the objects contribute nothing but the ID that was just written into them.

There is a second sign that something is missing. Both getters carry a branch that loads the related object when nothing is cached but an ID is known. With the ID arriving only together with its object, that combination does not come about: whenever there is an ID, there is also a cached object. The lazy loading is written and commented, yet a caller has no way to reach it. Exposing the ID is what gives that branch its purpose.

I settle on two string properties, Arquivo_ID and Etiqueta_ID, which read and write the existing private fields. Strings match how the fields are kept and how the objects receive their ID in the getters, where myArquivo.ID takes myArqet_arqui_id directly. Using Guid as the type would be stricter, but it would force conversions on both sides and sit badly beside a field that uses an empty string to mean that nothing is set.

I also consider constructors that take the two IDs. The class has constructors that differ by session and connection, so ID variants would multiply them, and a second string next to a connection string is easy to swap by mistake. Properties work with every existing way of creating the object and also allow one side to be an object and the other an ID, which is handy when tagging one loaded file with a tag known only by its key.

The delicate part is keeping the cached object and the ID in step. If a file has already been loaded and the caller then writes a different ID, leaving the old object cached would make Arquivo describe one file while the link points to another. The setter therefore discards the cached object when the new ID differs from the stored one. The next read of Arquivo finds nothing cached and loads the right file.

When the ID is the same, I want to keep the object, since throwing it away would only cost another query. GUID text may come in upper or lower case, so the comparison ignores case. If the stored value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the caller assigns 3F2504E0-4F89-11D3-9A0C-0305E82C3301, the loaded object survives. A different notation, such as the same GUID in braces, counts as different and merely leads to one extra load, which is harmless.

Null needs a decision too. Assigning null to either ID stores an empty string, so the field keeps its usual way of saying that nothing is set, and the getter's whitespace check then makes the object read as null, provided an ID was there before and its object was dropped. I do not check the format in the setter. A value such as abc is accepted there and still fails in Inserir or Excluir with the FormatException that the field comment already describes, so there remains one place where a malformed ID is rejected.

Making the lazy branch reachable means I have to look at how it behaves when it fails. Today it assigns myArquivo first, then sets the ID, then calls Carregar. Suppose the branch runs for the GUID above and Carregar throws: the caller gets the exception, but myArquivo is already set. A second read skips the whole block and quietly returns an object that has its ID and probably little else. That is worse than the first failure, because nothing signals it.

With the new lines the object is built in a local variable and copied to myArquivo only after Carregar returns. In the same scenario the first read still throws the same exception, but myArquivo stays null, so a second read tries the load again and either succeeds or throws once more. The tag getter has the identical sequence and gets the identical treatment, since a tag known only by ID goes through it in just the same way.

The closed-connection branch has one more gap. It builds the object from the connection string, loads it, and calls Fechar on the object's own connection afterwards. If Carregar throws, Fechar is never reached, although the getter's comment promises that reading the property never leaves open a connection it opened itself. I put the load in a try with Fechar in the finally, which makes that promise hold. I assume Fechar tolerates a connection that never managed to open; that is probably so, but worth checking in the connection class.

In the other branch, where the shared connection is already open, I leave the connection alone on success and on failure alike. It belongs to whoever opened it, perhaps with a transaction running, and closing it from a property read would be a surprise. Only the moment at which the object becomes cached changes there. Code that assigns whole objects notices none of this, because a cached object never enters the loading block in the first place.

A few comments have to follow. The header says that the two sides hold only IDs until they are read, without saying how an ID gets there; it should name both routes. The field comments need the new source of the value as well, the one for the tag in particular, since it names the Etiqueta setter as what fills it. The getter comment should state that closing happens even after a failure and that only a successful load is kept.

Tests should pin down that setting both IDs is enough for Inserir and Excluir, that assigning an object makes its ID readable through the new property, and that writing a different ID makes the next object read load again while the same ID in another case does not. A load that fails once and then succeeds should yield a filled object on the second read, with the temporary connection closed after both attempts. Each of these applies to the file and to the tag, since the two sides are separate code.

@@ -1,7 +1,8 @@
 /*
  * Links a file to a tag through one database row, identified by the pair of file ID and tag ID,
- * with an order value. Arquivo and Etiqueta hold only IDs until they are read, and then load the
- * related object on demand. Inserir and Excluir send those IDs to stored procedures and, unless
+ * with an order value. Each side can be given as an object, through Arquivo or Etiqueta, or as a
+ * bare ID, through Arquivo_ID or Etiqueta_ID; a side known only by its ID is loaded on demand when
+ * its object is read. Inserir and Excluir send those IDs to stored procedures and, unless
  * told not to, write an entry through clsArquivo_Log describing the change. The static Carregar_*
  * methods are separate queries: each takes a connection and returns the raw DataSet of its stored
  * procedure.
@@ -27,25 +28,35 @@
             // Loads lazily, only when nothing is cached and an ID is known; with an empty ID it
             // returns null. If the shared connection is open, the file is loaded over it and the
             // connection is left as it is. Otherwise a separate connection is built from the
-            // connection string, used for this one load and then closed, so reading the property
-            // never leaves open a connection it opened itself.
+            // connection string, used for this one load and then closed, even when the load fails,
+            // so reading the property never leaves open a connection it opened itself. The object
+            // is cached only after a successful load; after a failure the next read tries again.
             get
             {
                 if (myArquivo == null && !myArqet_arqui_id.IsNullOrWhiteSpace())
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myArquivo = new clsArquivo(mySessao, myConexao);
-                        myArquivo.ID = myArqet_arqui_id;
-                        myArquivo.Carregar();
+                        clsArquivo objArquivo = new clsArquivo(mySessao, myConexao);
+                        objArquivo.ID = myArqet_arqui_id;
+                        objArquivo.Carregar();
+                        myArquivo = objArquivo;
                     }
                     else
                     {
-                        myArquivo = new clsArquivo(mySessao, myConexao.String_Conexao);
-                        myArquivo.ID = myArqet_arqui_id;
-                        myArquivo.Carregar();
-
-                        myArquivo.Conexao.Fechar();
+                        clsArquivo objArquivo = new clsArquivo(mySessao, myConexao.String_Conexao);
+                        objArquivo.ID = myArqet_arqui_id;
+
+                        try
+                        {
+                            objArquivo.Carregar();
+                        }
+                        finally
+                        {
+                            objArquivo.Conexao.Fechar();
+                        }
+
+                        myArquivo = objArquivo;
                     }
                 }
 
@@ -61,12 +72,32 @@
             }
         }
         /// <summary>
-        /// File ID kept as text. Inserir and Excluir parse it with Guid.Parse, so a non-empty value
-        /// that is not a GUID throws FormatException before any database call, outside the
-        /// translated try block.
+        /// File ID kept as text, filled by the Arquivo or Arquivo_ID setter. Inserir and Excluir
+        /// parse it with Guid.Parse, so a non-empty value that is not a GUID throws FormatException
+        /// before any database call, outside the translated try block.
         /// </summary>
         private string myArqet_arqui_id = string.Empty;
         private clsArquivo myArquivo = null;
+
+        /// <summary>
+        /// ID do arquivo. Permite definir o arquivo sem carregar seus dados
+        /// </summary>
+        public string Arquivo_ID
+        {
+            get
+            {
+                return myArqet_arqui_id;
+            }
+            // A different ID drops the cached object, so the next read of Arquivo loads the right
+            // file. The same ID, in upper or lower case, keeps it. Null is stored as empty. The
+            // format is not checked here; Inserir and Excluir reject a malformed value.
+            set
+            {
+                string sArquivo_ID = value ?? String.Empty;
+                if (!String.Equals(myArqet_arqui_id, sArquivo_ID, StringComparison.OrdinalIgnoreCase)) myArquivo = null;
+                myArqet_arqui_id = sArquivo_ID;
+            }
+        }
 
         /// <summary>
         /// Dados da etiqueta
@@ -81,17 +112,26 @@
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myEtiqueta = new clsEtiqueta(mySessao, myConexao);
-                        myEtiqueta.ID = myArqet_etiq_id;
-                        myEtiqueta.Carregar();
+                        clsEtiqueta objEtiqueta = new clsEtiqueta(mySessao, myConexao);
+                        objEtiqueta.ID = myArqet_etiq_id;
+                        objEtiqueta.Carregar();
+                        myEtiqueta = objEtiqueta;
                     }
                     else
                     {
-                        myEtiqueta = new clsEtiqueta(mySessao, myConexao.String_Conexao);
-                        myEtiqueta.ID = myArqet_etiq_id;
-                        myEtiqueta.Carregar();
-
-                        myEtiqueta.Conexao.Fechar();
+                        clsEtiqueta objEtiqueta = new clsEtiqueta(mySessao, myConexao.String_Conexao);
+                        objEtiqueta.ID = myArqet_etiq_id;
+
+                        try
+                        {
+                            objEtiqueta.Carregar();
+                        }
+                        finally
+                        {
+                            objEtiqueta.Conexao.Fechar();
+                        }
+
+                        myEtiqueta = objEtiqueta;
                     }
                 }
 
@@ -104,10 +144,30 @@
             }
         }
         /// <summary>
-        /// Tag ID as text, filled by the Etiqueta setter and checked before every insert or delete.
+        /// Tag ID as text, filled by the Etiqueta or Etiqueta_ID setter and checked before every
+        /// insert or delete.
         /// </summary>
         private string myArqet_etiq_id = string.Empty;
         private clsEtiqueta myEtiqueta = null;
+
+        /// <summary>
+        /// ID da etiqueta. Permite definir a etiqueta sem carregar seus dados
+        /// </summary>
+        public string Etiqueta_ID
+        {
+            get
+            {
+                return myArqet_etiq_id;
+            }
+            // Same rules as Arquivo_ID: a different ID drops the cached tag, and null is stored as
+            // empty.
+            set
+            {
+                string sEtiqueta_ID = value ?? String.Empty;
+                if (!String.Equals(myArqet_etiq_id, sEtiqueta_ID, StringComparison.OrdinalIgnoreCase)) myEtiqueta = null;
+                myArqet_etiq_id = sEtiqueta_ID;
+            }
+        }
 
         /// <summary>
         /// Ordem da etiqueta
